Typing a text that begins an entry does not always count as a prefix match. If the entry starts with the text in a different case and also contains it later exactly as typed, it is rated a case-sensitive substring. So "a" rates "Alpha" below "Apex", although both begin with that letter, and "val" rates "ValidateInterval" as a mere substring match.

An entry that starts with the typed text, ignoring case, should always be rated at least a case-insensitive prefix match, for single characters and longer texts alike. Every other rating should stay as it is.

GetMatchType says in its summary that it returns the best of exact, prefix, substring or scattered match, preferring case-sensitive. The two halves of that sentence collide when a text occurs twice in an entry, once at the start in another case and once further on exactly as typed. The present code settles the collision in favour of case. I think that is the wrong way round: a name that begins with what the user types is a stronger candidate than one that merely contains it.

The single-character branch shows the cause plainly. It looks for the character as typed, and as soon as that search returns anything but -1 it picks between CaseSensitivePrefix and CaseSensitiveSubstring and is finished. The other case is tried only when the first search finds nothing, so an opening letter in the other case is never even looked at if the typed one turns up later. The comment above the branch describes this outcome for "a" against "Alpha", but describing it does not make it a useful rating.

The branch for longer texts has the same flaw in another form. It does know the case-insensitive position, since substringIndex is computed first, but once sensitiveSubstringIndex differs from -1 only that second position counts. A substringIndex of 0 is then thrown away, although it is precisely the fact that makes the entry a prefix match.

Take "a" against "Alpha". Today the search for 'a' returns 4, so the result is CaseSensitiveSubstring and 'A' is never tried. Against "Apex" the search for 'a' returns -1, the inverted search finds 'A' at 0, and the result is CaseInsensitivePrefix. Two names that open with the same letter get different ratings only because one of them happens to contain a second, lowercase 'a'. Under the new rule "Alpha" yields positions 4 and 0, the 0 wins, and both names are CaseInsensitivePrefix.

For a longer text, take "val" against "ValidateInterval". Ignoring case it is found at 0, and with case at 13. The present lines look only at the 13 and return CaseSensitiveSubstring. With both positions weighed together the result becomes CaseInsensitivePrefix, which is what the user sees happening on screen when typing the beginning of that name.

The rating is probably also what decides whether a search result counts as a prefix match or as unique, so the damage likely goes further than ordering. If a list holds "apex" and "Alpha" and the text is "a", only the first is rated a prefix today, and a count of prefix matches would come to one even though two entries start with the letter. I still have to check how the search uses the kind, but correcting the rating at its source is right in either case.

I want the decision in one place, because both branches come down to the same question: given where the text occurs as typed and where it occurs with case relaxed, which kind is best? A small private helper, ClassifyOccurrence, takes the two positions and checks them in order: typed position 0, relaxed position 0, any typed position, any relaxed position, and finally None. Patching each branch with its own extra condition would also work, but the two branches already state the same rule separately, and a shared order of checks stops them from drifting apart.

Another option is to reorder the members of MatchType so that a case-sensitive substring ranks above a case-insensitive prefix. I reject that. It would make the present result formally the best one while lowering every genuine case-insensitive prefix, and code that compares kinds would change its behaviour everywhere. Adjusting the rating later in the search is no better, since GetMatchType is public and the file index code calls it directly, for file names and for symbol names. That code falls back to None for a null result, and this still works because the signature and the null case do not move.

In the single-character branch the other case needs trying only if the typed character is not already at position 0, and only for letters. Digits and symbols keep a relaxed position of -1, so they are still rated by the typed position alone, or None when absent. A letter without a separate other case simply finds the same position twice. If that position is greater than 0 the helper returns CaseSensitiveSubstring, as the present branch does. The price is one extra IndexOf when a letter is found past the start, which is negligible.

The remaining combinations keep their results. A typed position of 0 still gives CaseSensitivePrefix, so the step that promotes a prefix covering the whole input to Best keeps receiving what it expects. When neither position is 0, a typed occurrence still beats a relaxed one: "a" against "BetaA" has positions 3 and 4 and stays CaseSensitiveSubstring. Scattered matching is reached only when a longer text does not occur as a whole even ignoring case, and that condition is not touched.

Three comments need to follow the behaviour. The summary should say that an occurrence at the start decides, the note on single characters has to give the new result for "Alpha", and the note on longer texts should no longer claim that the case-sensitive occurrence decides alone. Leaving any of them would invite someone to restore the old ordering in good faith.

A test should pin down "a" against "Alpha" and "val" against "ValidateInterval" as CaseInsensitivePrefix, along with the mirrored "A" against "alphA". Beside those it should hold the neighbours steady: "a" against "Apex" stays CaseInsensitivePrefix, "a" against "BetaA" stays CaseSensitiveSubstring, "Val" against "ValidateInterval" stays CaseSensitivePrefix, "a" against "a" stays Best, and a digit that does not occur gives None. Together these cover every outcome of the helper except a purely case-insensitive substring, for which "b" against "AB" serves.

@@ -393,7 +393,9 @@
 
     /// <summary>
     /// Returns null for an empty entry text and Best for an empty search text. Otherwise it returns
-    /// the best of exact, prefix, substring or scattered match, preferring case-sensitive.
+    /// the best kind that any occurrence of the text allows. An entry that starts with the text is
+    /// a prefix match even if only a later occurrence agrees in case; between two prefixes or two
+    /// substrings the case-sensitive one is preferred.
     /// firstCharLower must be the lowercased first search character and is used only for scatter
     /// matching.
     /// </summary>
@@ -406,41 +408,33 @@
         if (string.IsNullOrEmpty(searchString))
             return MatchType.Best;
 
-        // A single character is first searched with its case as typed, and an occurrence anywhere
-        // wins over the other case at the start. So "a" against "Alpha" finds index 4 and gives
-        // CaseSensitiveSubstring.
+        // A single character is searched with its case as typed and, unless that already opens the
+        // entry, in its other case too. So "a" against "Alpha" finds 'a' at 4 and 'A' at 0, and
+        // gives CaseInsensitivePrefix.
         if (searchString.Length == 1)
         {
-            int substringIndex = input.IndexOf(searchString[0]);
-            if (substringIndex != -1)
-                matchType = (substringIndex == 0) ? MatchType.CaseSensitivePrefix : MatchType.CaseSensitiveSubstring;
-            else if (char.IsLetter(searchString[0]))
+            int typedPos = input.IndexOf(searchString[0]);
+            int invertedPos = -1;
+            if (typedPos != 0 && char.IsLetter(searchString[0]))
             {
                 // Only letters have another case to try; a digit or symbol that is not found gives
                 // None.
                 char invertedCase = char.IsLower(searchString[0]) ? char.ToUpper(searchString[0]) : char.ToLower(searchString[0]);
-                int invertedPos = input.IndexOf(invertedCase);
-                if (invertedPos != -1)
-                    matchType = (invertedPos == 0) ? MatchType.CaseInsensitivePrefix : MatchType.CaseInsensitiveSubstring;
-                else
-                    matchType = MatchType.None;
-            }
-            else
-                matchType = MatchType.None;
+                invertedPos = input.IndexOf(invertedCase);
+            }
+
+            matchType = ClassifyOccurrence(typedPos, invertedPos);
         }
         else
         {
-            // Longer texts are found ignoring case first, then checked again with case. A
-            // case-sensitive occurrence decides between prefix and substring; otherwise the
-            // case-insensitive position decides.
+            // Longer texts are found ignoring case first, then searched again with case, and both
+            // positions decide together. So "val" against "ValidateInterval" is found at 0 ignoring
+            // case and at 13 with case, and gives CaseInsensitivePrefix.
             int substringIndex = input.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase);
             if (substringIndex != -1)
             {
                 int sensitiveSubstringIndex = input.IndexOf(searchString, StringComparison.InvariantCulture);
-                if (sensitiveSubstringIndex != -1)
-                    matchType = (sensitiveSubstringIndex == 0) ? MatchType.CaseSensitivePrefix : MatchType.CaseSensitiveSubstring;
-                else
-                    matchType = (substringIndex == 0) ? MatchType.CaseInsensitivePrefix : MatchType.CaseInsensitiveSubstring;
+                matchType = ClassifyOccurrence(sensitiveSubstringIndex, substringIndex);
             }
             else if (char.ToLower(input[0]) == firstCharLower)
             {
@@ -496,6 +490,30 @@
     }
 
     /// <summary>
+    /// Turns the first positions of a search text within an entry into the best kind they allow.
+    /// typedCaseIndex is where the text occurs exactly as typed, and relaxedCaseIndex is where it
+    /// occurs when its case may differ; either is -1 when there is no such occurrence.
+    /// </summary>
+    static MatchType ClassifyOccurrence(int typedCaseIndex, int relaxedCaseIndex)
+    {
+        if (typedCaseIndex == 0)
+            return MatchType.CaseSensitivePrefix;
+
+        // This check comes before the one for a later occurrence as typed, because a prefix in
+        // another case is a better match than a substring in the same case.
+        if (relaxedCaseIndex == 0)
+            return MatchType.CaseInsensitivePrefix;
+
+        if (typedCaseIndex != -1)
+            return MatchType.CaseSensitiveSubstring;
+
+        if (relaxedCaseIndex != -1)
+            return MatchType.CaseInsensitiveSubstring;
+
+        return MatchType.None;
+    }
+
+    /// <summary>
     /// Retries without the kind mask when the masked search kept nothing but some entry matched, so
     /// matches of other kinds still appear.
     /// </summary>
